Events carry a type, but the event table can only be asked for one event by its id or for everything at once. Code that wants the events of one type has to fetch the whole table and sift it itself, every time. Let callers ask for all events of a given type, in the table's usual order, and get an empty result when there are none. Also let them ask which types occur, each once and in ascending order. Callers may alter what they receive without harm, and clearing the cache must affect these answers too. Existing lookups stay as they are.

The event data lives in one static dictionary called cache, keyed by a string and holding DataEvt values. That shape serves a lookup by id well, and this is how the rest of the program uses it: the events UI calls DataEvt.getData with an event id and stores the result. It does nothing for a question about the type, because the type is only a value inside each event and no structure is organised by it.

So anyone who wants the events of one type must take the full list from getAllData and filter it. Take three events with ids 1, 2 and 3 and types 2, 1 and 2. Today the class offers no call that answers "which events are of type 2"; the caller loops over all three and keeps 1 and 3. With the new lookup, getDataByType(2) hands back events 1 and 3, getDataByType(1) hands back event 2, and getAllTypes gives 1 and 2.

The smallest solution is to filter the full list inside a new method on each call. That saves callers some typing but still walks the whole table every time, and listing the types needs another full walk. A second static dictionary from type to list of events fits better beside the existing cache: the grouping is done once, and both questions are answered from it.

The next choice is when to fill it. Filling it wherever the table is loaded means touching each loading path, including ParseAllData, and makes every load pay for a grouping that may never be used. I prefer to fill it on the first lookup by type. buildTypeIndex returns at once if typeIndex already has entries; otherwise it goes through getAllData and puts each event under its getType value. Going through getAllData also means a lookup by type works when nothing has been loaded yet, just as the other lookups reload after a clear.

The price of a lazily filled index is that it must never outlive the data it was built from. ClearCache is the obvious place. If it emptied only cache, the sequence "look up type 2, clear, load new content, look up type 2" would still give the old events 1 and 3 even if the new content holds something else. Emptying typeIndex in the same method closes that, and the comment there should mention the lookups by type, since they reload as well.

ParseAllData needs no change of its own. It only loads when cache.Count is 0, and typeIndex can hold entries only after it has been built from a cache that had some. Since ClearCache empties both together, an empty cache goes with an empty index, and the next lookup by type groups whatever content was parsed.

The other spot that alters the dictionary is the cache.Add call behind the ContainsKey check. Adding the new event straight into the index looks tempting, but it is wrong when the index has not been built yet: typeIndex would then hold one event, its count would no longer be 0, and buildTypeIndex would take it for complete. Clearing the index there is simpler and right in both states, because the next lookup regroups everything. It sits inside the check, so a key that is already present leaves the index alone.

The results need some care too. If getDataByType returned the stored list itself, a caller that sorted it or dropped an entry would change the answer for everyone after it, so it returns a new list each time. The events inside are the same shared objects; only the list is copied. For a type nobody uses, say 9 in the example, it returns an empty list rather than null. A single lookup by id can sensibly answer null, but a collection is usually looped over straight away, and an empty one needs no special case.

Within a type, the events keep the order in which getAllData gives them, because the grouping appends as it walks that list. For the types themselves I sort ascending, so the answer does not depend on which event happens to come first: in the example the first event has type 2, yet the list reads 1, 2. If the table turns out to be empty, the index stays empty and each lookup by type asks getAllData again, which is harmless and gives empty results.

A test should load a small table with types 2, 1 and 2 and check the two groups, their order, the empty result for type 9 and the sorted list of types. It should then remove an entry from a returned list and ask again, expecting the full group. Finally it should call ClearCache, parse different content and check that the groups follow the new content. Lookups by id should give the same events before and after a lookup by type, since the grouping only reads the cached events.

@@ -27,6 +27,11 @@
         /// its own.
         /// </summary>
         private static Dictionary<string, DataEvt> cache = new Dictionary<string, DataEvt>();
+        /// <summary>
+        /// The cached events grouped by type. It is filled on the first lookup by type and stays
+        /// empty until then, so it has to be emptied whenever cache is changed or cleared.
+        /// </summary>
+        private static Dictionary<int, List<DataEvt>> typeIndex = new Dictionary<int, List<DataEvt>>();
 
         public DataEvt()
         {
@@ -107,6 +112,32 @@
                 return cache[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// All events of one type, in the order getAllData gives them. The list is a copy, so the
+        /// caller may change it. It is empty, never null, when no event has the type.
+        /// </summary>
+        public static List<DataEvt> getDataByType(int type)
+        {
+            buildTypeIndex();
+            List<DataEvt> list;
+            if (typeIndex.TryGetValue(type, out list))
+            {
+                return new List<DataEvt>(list);
+            }
+            return new List<DataEvt>();
+        }
+
+        /// <summary>
+        /// Every type that at least one event has, each once, in ascending order.
+        /// </summary>
+        public static List<int> getAllTypes()
+        {
+            buildTypeIndex();
+            List<int> types = typeIndex.Keys.ToList<int>();
+            types.Sort();
+            return types;
         }
 
         public static void ParseAllData(ref string content)
@@ -134,12 +165,32 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
+                // Regrouped as a whole on the next lookup by type.
+                typeIndex.Clear();
             }
         }
 
         private static string getKey(int evt)
         {
             return evt.ToString();
+        }
+
+        private static void buildTypeIndex()
+        {
+            if (typeIndex.Count > 0)
+            {
+                return;
+            }
+            foreach (DataEvt data in getAllData())
+            {
+                List<DataEvt> list;
+                if (!typeIndex.TryGetValue(data.getType(), out list))
+                {
+                    list = new List<DataEvt>();
+                    typeIndex.Add(data.getType(), list);
+                }
+                list.Add(data);
+            }
         }
 
         private static string getTableName()
@@ -151,9 +202,10 @@
 
         public static void ClearCache()
         {
-            // After this, getData and getAllData reload from the table, and ParseAllData accepts
-            // new content.
+            // After this, getData, getAllData and the lookups by type reload from the table, and
+            // ParseAllData accepts new content.
             cache.Clear();
+            typeIndex.Clear();
         }
     }
 }
